A set statement whose attr value comes from its body keeps whatever blanks and line breaks the template layout puts around the text, so authors must squash the markup onto one line to store a clean value. Let them ask for trimming with a `trim` parameter on the statement: `both`, `start`, `end`, or `none` for today's behaviour. Executed statements and generated code must agree on the result. Any other word, or `trim` without `attr` or together with `value`, should be rejected with a located error. Statements without `trim` must behave exactly as now.

When an attr is set, ApplySet takes its value straight from ComputeValue and goes on with it unaltered. If the statement has no value expression, that value probably comes from the captured output of the body, which includes the layout whitespace an author adds for readability. Nothing between ComputeValue and the rest of ApplySet gives the author a say in that whitespace.

The author cannot ask for it today either. The constructor loop knows item, attr, value, ns and copyfrom, and every other name falls into the else branch. A statement carrying trim="both" therefore fails with the message Unknown attribute "trim". Since the name is refused today, no working template can already be using it for something else, and I can give it a meaning without disturbing one.

I want four words rather than a yes/no flag. A body can have indentation in front that matters, say a piece of formatted text, while the line break after it is only layout. Both, start and end cover those needs, and none spells out the default for authors who like to be explicit. The words are compared case-sensitively, the way the loop already compares binding names, and an unknown word raises a LocatedMirorelException that repeats the word and lists the accepted ones.

The parameter is a fixed word, not an expression. The other bindings become Formatters and can be evaluated at run time, but here the generated code has to know which trimming to write at the moment it is written. An evaluated mode would need the generated program to choose between four forms itself, which is a lot of machinery for a layout choice that an author makes once.

The obvious place for the trimming is inside ComputeValue, but that method is overridable, and I know that the mirorel:setc statement supplies its own version. Trimming there would work for mirorel:set and silently do nothing for its sibling. ApplySet is where the result arrives whichever version runs, so I trim there. That keeps the order described in the comment next to it: the value is still computed before the item/attr conflict check, so body children still run even when that check throws.

The generated code is the other half. It captures the body in memStream and turns it into streamVal, which then goes to MIRORELSetcKeyWord.Exec. If only ApplySet trimmed, the same template would store different values depending on how it is run. I put the trimming on the expression that produces streamVal, so the Exec call keeps its present arguments and the runtime behind it needs no new parameter. That matters, because changing the argument list would require a matching change outside this class.

The two sides must agree on what counts as whitespace. The generated text is Java, and String.trim there removes every character up to and including the space, U+0020. The .NET Trim method uses the Unicode notion of whitespace, which includes the no-break space and leaves some control characters alone. Calling Trim in ApplySet would look right and still differ on a body that ends in a no-break space. So the executed path uses a small loop that compares with the space character, and both sides leave a no-break space where it is.

For one-sided trimming the generated code uses replaceAll with the range from x00 to x20, anchored at the beginning or at the end. For the end I use \z and not $, because $ in Java also matches just before a final line terminator. With $, a text ending in a space followed by U+0085 would lose the space in front of that last character, while the loop would stop at U+0085 and remove nothing. With \z both stop at the same point.

A concrete case: suppose ComputeValue returns two spaces, hello, one space and a line break. Under the present lines i holds all nine of those characters. With trim="both" it becomes hello, with trim="start" it is hello followed by the space and the line break, and with trim="end" it is the two spaces and hello. With trim="none" or no trim at all, the helper returns the very string it was given.

In the generated code the same settings show up in one statement. Without trim the text stays String streamVal = Utilities.getString(memStream.toByteArray()), character for character, because the suffix is an empty string joined to the same text in a single Write call. With both, .trim() follows the closing parenthesis. For start and end a replaceAll call follows. The backslashes in those patterns have to reach the generated source doubled; I expect Write to pass text through as it is, but that should be checked, since the Write calls around it carry no backslashes.

I reject trim where it could not do what it says. Without attr no value is used, so the parameter would be dead weight and probably a mistake. With value, the text is under the author's direct control, and the streamVal branch, which requires ValueExpr to be null, is never taken, so the generated code would have no place to apply the trimming. A clear error is better than a setting that works in one mode and disappears in the other. The rule covers none as well, so it depends only on whether the parameter is present.

These checks run after Initialize, because they look at attrExpr and ValueExpr, which Initialize fills in. The existing complaints about a missing attr and item, or about copying into an attribute, therefore still come first. Initialize keeps its five parameters, and so does the constructor that takes five strings. I know that the set command builds its nodes through that constructor and hands them to ApplySet directly; those nodes never have a trim setting and come through the helper untouched.

A few edges deserve care. A body made only of blanks becomes an empty string in all three active modes, and the attr is still set to that empty string instead of being skipped. Both loops are bounded by each other's index, so such a text cannot run past its ends. ComputeValue is overridable and might return null, so the helper passes null through and leaves today's outcome for that case alone.

Tests should pin each of the four words against a value with blanks on both sides, a value of blanks only, and a value ending in a no-break space, which must survive. They should cover the three rejections: an unknown word, trim without attr, and trim beside value. For generated code, a test should compare the streamVal statement for each word and confirm that its text without trim is what it is now. One case with mirorel:setc would show that the setting also reaches a node with its own ComputeValue, provided that node is built through the same constructor, which I expect but still have to check.

@@ -1,9 +1,11 @@
 /*
  * Runs a set statement that applies an attr value, a namespace and a copy source to a target item.
- * The constructor collects the item, attr, value, ns and copyfrom bindings, and Initialize turns
- * each one present into a Formatter and checks how they combine. Execute calls ApplySet, which
- * picks the target and handles attr, ns and copyfrom in that order, taking the attr value from the
- * overridable ComputeValue. GenerateCode writes a call with the same arguments as code text.
+ * The constructor collects the item, attr, value, ns, copyfrom and trim bindings. Initialize turns
+ * each of the first five that is present into a Formatter and checks how they combine, and
+ * InitializeTrim reads trim as a fixed word. Execute calls ApplySet, which picks the target and
+ * handles attr, ns and copyfrom in that order, taking the attr value from the overridable
+ * ComputeValue and trimming it as asked. GenerateCode writes a call with the same arguments as code
+ * text, with the same trimming applied to a captured body.
  */
 using System;
 using MelmeTro;
@@ -18,6 +20,12 @@
   /// D holds the item expression and o holds the ns expression.
   /// </summary>
   private og.Q itemSettings = new og.Q();
+  /// <summary>
+  /// Which ends of a body value lose their whitespace. Both stay false unless the trim parameter
+  /// asks for it.
+  /// </summary>
+  private bool trimStart;
+  private bool trimEnd;
 
   /// <summary>
   /// Binding names are compared case-sensitively here, and any other name throws. Source is set
@@ -31,6 +39,7 @@
     string value = null;
     string ns = null;
     string copyFrom = null;
+    string trim = null;
 
 
     object cursor = Source.bindings.i();
@@ -45,9 +54,11 @@
       else if (String.Equals(name, "value")) { value = bindingValue; }
       else if (String.Equals(name, "ns")) { ns = bindingValue; }
       else if (String.Equals(name, "copyfrom")) { copyFrom = bindingValue; }
+      else if (String.Equals(name, "trim")) { trim = bindingValue; }
       else { throw new LocatedMirorelException(ElementName(), "Unknown attribute \"" + name + "\".", Source); }
     }
     this.Initialize(item, attr, value, ns, copyFrom);
+    this.InitializeTrim(trim);
   }
   public SetNode(string b, string d, string e, string f, string i) { this.Initialize(b, d, e, f, i); }
 
@@ -66,6 +77,86 @@
     if (this.copyFromExpr != null && attrExpr != null) { throw new LocatedMirorelException(ElementName(), "You cannot copy an item into an attribute.", Source); }
   }
 
+  /// <summary>
+  /// Reads the trim parameter, which is a fixed word and not an expression, because GenerateCode
+  /// has to know it when the code is written. It runs after Initialize, since it checks the attr
+  /// and value expressions: trim only makes sense for an attr value that comes from the body.
+  /// </summary>
+  private void InitializeTrim(string b)
+  {
+    if (b == null) { return; }
+
+    if (String.Equals(b, "both"))
+    {
+      trimStart = true;
+      trimEnd = true;
+    }
+    else if (String.Equals(b, "start")) { trimStart = true; }
+    else if (String.Equals(b, "end")) { trimEnd = true; }
+    else if (!String.Equals(b, "none"))
+    {
+      throw new LocatedMirorelException
+        (
+          ElementName(),
+          "The 'trim' parameter must be 'none', 'start', 'end' or 'both'. The value specified is \""
+          + b + "\".",
+          Source);
+    }
+
+    if (attrExpr == null)
+    {
+      throw new LocatedMirorelException
+        (
+          ElementName(),
+          "The 'trim' parameter can only be used together with the 'attr' parameter.",
+          Source);
+    }
+    if (ValueExpr != null)
+    {
+      throw new LocatedMirorelException
+        (
+          ElementName(),
+          "The 'trim' parameter applies to a value given in the body and cannot be combined with "
+          + "the 'value' parameter.",
+          Source);
+    }
+  }
+
+  /// <summary>
+  /// Removes the characters up to and including the space (U+0020) from the ends chosen by the
+  /// trim parameter. String.Trim is not used, because it goes by Unicode whitespace and would
+  /// disagree with the code that TrimCodeSuffix writes, for example on a no-break space.
+  /// </summary>
+  private string TrimComputedValue(string b)
+  {
+    if (b == null || (!trimStart && !trimEnd)) { return b; }
+
+    int start = 0;
+    int end = b.Length;
+    if (trimStart)
+    {
+      while (start < end && b[start] <= ' ') { start++; }
+    }
+    if (trimEnd)
+    {
+      while (end > start && b[end - 1] <= ' ') { end--; }
+    }
+    return b.Substring(start, end - start);
+  }
+
+  /// <summary>
+  /// The call that generated code appends to the captured string to get the same result as
+  /// TrimComputedValue; empty when nothing is trimmed.
+  /// </summary>
+  private string TrimCodeSuffix()
+  {
+    if (trimStart && trimEnd) { return ".trim()"; }
+    if (trimStart) { return ".replaceAll(\"^[\\\\x00-\\\\x20]+\", \"\")"; }
+    // \z is the very end of the text, while $ would also match before a final line terminator.
+    if (trimEnd) { return ".replaceAll(\"[\\\\x00-\\\\x20]+\\\\z\", \"\")"; }
+    return "";
+  }
+
   public void Execute(BusContext b)
   {
     b.NotifyListener();
@@ -89,7 +180,9 @@
         {
             // The value is computed before the item/attr conflict check, so body children run even
             // when that check throws.
-            i = b.ComputeValue(d);
+            // Trimming is done here and not in ComputeValue, so that it also holds for nodes that
+            // override ComputeValue.
+            i = b.TrimComputedValue(b.ComputeValue(d));
             j = f.IndexOf('.');
             if (b.itemSettings.D != null )
               if (j  > -1)
@@ -180,7 +273,8 @@
         if (l > 0) { className = className.Substring(l + 1); }
 
         // For a body, the generated code saves the template stream and points it at a memory
-        // stream around the children's code. It then passes the captured string, as streamVal, to
+        // stream around the children's code. It then passes the captured string, trimmed as the
+        // trim parameter asks, as streamVal, to
         // MIRORELSetcKeyWord.Exec and restores the saved stream in a finally block.
         if (ValueExpr == null && Source != null)
         {
@@ -201,7 +295,7 @@
             }
             FileHelpers streamValue = new FileHelpers();
             streamValue.Delimiter = "streamVal";
-            b.Write("String streamVal = Utilities.getString(memStream.toByteArray())").EndStatement();
+            b.Write("String streamVal = Utilities.getString(memStream.toByteArray())" + TrimCodeSuffix()).EndStatement();
 
             b.Write("MIRORELSetcKeyWord").Write(".Exec(").WriteCall("MIRORELSetcKeyWord", new object[] { itemSettings.D, attrExpr, streamValue, itemSettings.o, this.copyFromExpr }).Write(", ").Pop().Write(")").EndStatement().Outdent();
             b.Write("} finally {").NewLine().Indent();
